The server field in the login dialog expands short aliases such as "st2" or "local" to a full address when the user presses OK, but only when the alias stands alone. If the user types an alias with a port, such as "st2:9000", it is not recognised and stays in the field as typed. An alias followed by a colon and a valid port should expand like the bare alias, with the port ending up in the port field. Bare aliases, full addresses and any other text should behave exactly as they do today.

The alias handling sits at the top of btnOK_Click and compares the whole ServerIP text with "tr", "st", "st2" and "local". One further branch accepts any text that starts with "dl" and has a length of exactly 3. Each branch overwrites ServerIP with a full http address. None of them touches ServerPort, so the port can only come from its own field or from the service lookup.

The gap follows from those whole-text comparisons. Writing host and port together with a colon is the usual notation, so a user who wants a non-default port on a known server will naturally type it that way. As soon as a colon and digits follow the alias, every equality test fails, and the "dl" branch fails on its length check. The user then has to know that the shortcut works only without a port.

Take "st2:9000" with "80" in the port field. Under the present lines, "st2:9000" equals none of the four names and does not start with "dl", so this block leaves ServerIP as "st2:9000" and ServerPort as "80". With the new code, the text splits into the alias "st2" and the port 9000. ServerIP becomes the same address that a bare "st2" gives today, and ServerPort becomes "9000".

The "dl" family shows the same problem through its length check. "dl5:8080" starts with "dl" but is 8 characters long, so today it is left alone. After the split, the alias part is "dl5", which is 3 characters long and expands as it does on its own, while "8080" goes to the port field. "dl12:8080" still does not expand, because "dl12" has 4 characters, and the whole text stays as typed.

I considered keeping the if chain and adding a variant with a port to each branch, but that would repeat the same parsing five times. I also considered cutting the port off ServerIP before the chain runs and restoring the text when no branch matches. That writes to a visible text box only to undo it, and it needs extra state to tell whether a branch matched. It is cleaner to let GetAliasAddress map a name to an address or null, and to let ExpandServerAlias decide what to write into the fields.

The important rule is that nothing is written until the alias is known to be valid. ExpandServerAlias works on local variables, asks for the address, and returns early when the result is null. So "127.0.0.1:8080" is split internally, its host part is not an alias, and both fields keep their contents. I deliberately do not split ports out of full addresses. Someone may rely on typing one there today, and how the controller combines server and port would have to be checked first.

Splitting at the first colon rather than the last keeps complete URLs out of the way. In a text that begins with "http://", whatever follows the first colon starts with two slashes, so it never parses as a port. The same choice makes "dl::80" harmless: the remainder ":80" is not a number, so the whole text goes to the alias lookup and matches nothing. Splitting at the last colon would give "dl:", which has 3 characters and would wrongly pass the "dl" rule.

The port parser should be strict. int.TryParse with its default style accepts surrounding spaces and a sign, which I do not want in a port, so I use NumberStyles.None with the invariant culture. That needs System.Globalization, which becomes a new using directive. The range is 1 to 65535, held in two constants. "st:70000" and "st:0" therefore do not count as an alias with a port, and they stay in the server field unchanged, just as they do now.

I thought about showing an alert for an out-of-range port, but that would introduce a new way for OK to stop, along with the question of when the alert is cleared again. Leaving the text as typed matches how the block already treats anything it does not recognise. When the port does parse, I write the number back rather than the raw text, so "st:08080" puts "8080" in the port field.

If no valid port follows a colon, the whole text is used for the lookup. This preserves even the odd corner where "dl:" has length 3 and satisfies the present "dl" condition. For a bare alias, typedPort stays null, so ServerPort is not assigned and the existing port remains. Pressing OK a second time is harmless as well: the field then holds a full address, which is not an alias, and the port has already been moved.

The expansion still happens before the service lookup, so that step sees the expanded address and the typed port. The comment there mentions an empty server or port as one reason for the lookup. An alias typed with a port while the port field is empty therefore no longer triggers the lookup for that reason, which is sensible because the user has supplied both values. The public members and the parameterless constructor keep their signatures, so the form factory that returns new LoginDialog() is unaffected. The header comment needs to mention the port, since it describes what OK does with aliases.

A test should set ServerIP and ServerPort, trigger OK with a stub controller, and read both properties back. It should pin down "st2:9000" and "dl5:8080" as expanded with the port moved, and bare "st2" as expanded with the port untouched. It should also check that "st:70000", "st:", "dl12:8080" and "127.0.0.1:8080" leave both fields unchanged. The stub should report a valid login equal to the one in the dialog, with no failure or timeout, so that the service lookup probably stays out of the result.

@@ -1,6 +1,7 @@
 /*
  * Collects a login name, password, server address and port for a login controller, which reads and
- * writes those fields through the properties below. On OK, short server aliases are expanded, the
+ * writes those fields through the properties below. On OK, short server aliases are expanded (a
+ * port typed after an alias, as in "st2:9000", moves to the port field), the
  * controller may look up services for an "@" login and refill server, port and login, and the
  * credentials go to Controller.OkClicked only after validation passes. The controller decides the
  * outcome: SetLoginToSucceded ends the modal ShowLogin with true, while CloseDialog disposes the
@@ -14,6 +15,7 @@
 using RalriTia.WinForm.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ServiceModel;
 using RalriTia.WinForm.Factories;
@@ -24,6 +26,10 @@
 {
     public partial class LoginDialog : ProDialog, ILoginContract
     {
+        // Range of port numbers accepted after a server alias.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         public ILoginController Controller { get; set; }
         public string Login
         {
@@ -104,29 +110,9 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Only exact alias matches are expanded; for example "dl5" (three characters starting
-            // with "dl") becomes an http address built around "dl5", while "dl12" or any other
-            // text is left as typed.
-            if (ServerIP == "tr")
-            {
-                ServerIP = "http://tr.appserver.example";
-            }
-            else if (ServerIP == "st")
-            {
-                ServerIP = "http://st.appserver.example";
-            }
-            else if (ServerIP == "st2")
-            {
-                ServerIP = "http://st2.appserver.example";
-            }
-            else if (ServerIP == "local")
-            {
-                ServerIP = "http://127.0.0.1";
-            }
-            else if (ServerIP.StartsWith("dl") && ServerIP.Length == 3)
-            {
-                ServerIP = "http://" + ServerIP + ".appserver.example";
-            }
+            // Runs before the service lookup, so the lookup sees the full address and any port
+            // typed after the alias.
+            ExpandServerAlias();
 
             // Service lookup runs when server or port is empty, the typed login differs from the
             // controller's, or the controller reports a failed, invalid or timed-out login. It
@@ -158,6 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an alias in the server field by its full address. A valid port typed after the
+        /// alias, as in "st2:9000", is moved to the port field.
+        /// </summary>
+        private void ExpandServerAlias()
+        {
+            string alias = ServerIP;
+            string typedPort = null;
+
+            // Splitting at the first colon keeps full addresses intact: the text after "http:"
+            // is never a port number.
+            int separator = alias.IndexOf(':');
+            int port;
+            if (separator >= 0 && TryParsePort(alias.Substring(separator + 1), out port))
+            {
+                typedPort = port.ToString(CultureInfo.InvariantCulture);
+                alias = alias.Substring(0, separator);
+            }
+
+            // Text that is not an alias leaves both fields as typed.
+            string address = GetAliasAddress(alias);
+            if (address == null)
+                return;
+
+            ServerIP = address;
+            if (typedPort != null)
+                ServerPort = typedPort;
+        }
+
+        private static string GetAliasAddress(string alias)
+        {
+            // Only exact alias matches are expanded; for example "dl5" (three characters starting
+            // with "dl") becomes an http address built around "dl5", while "dl12" or any other
+            // text gives null.
+            switch (alias)
+            {
+                case "tr": return "http://tr.appserver.example";
+                case "st": return "http://st.appserver.example";
+                case "st2": return "http://st2.appserver.example";
+                case "local": return "http://127.0.0.1";
+            }
+
+            if (alias.StartsWith("dl") && alias.Length == 3)
+                return "http://" + alias + ".appserver.example";
+            return null;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Dispose(true);
@@ -192,6 +225,13 @@
             return false;
         }
 
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinServerPort && port <= MaxServerPort;
+        }
+
         private string GetVersion()
         {
             return Application.ProductVersion;
